The paging test only ever moves forward, from the first page to the second. Nothing checks that the previous-page label takes the user back, or that the first page is drawn again correctly. The test should also page back and check the title and the series.

At the moment the paging test drops twelve files with plot max 5, checks the first page's title, and clicks `lblMainNext` through `lblMainPrevNext_Click`. It then checks that the title reads "0006 - 0010" and that the fifth series is p6. The same handler also serves the previous label, but no test ever calls it with `lblMainPrev` as sender. If the handler only worked going forward, or left the chart holding page-two series after going back, nothing would fail.

I want to go one step further than the existing check. After the forward step, the test clicks the previous label and confirms the title returns to "0001 - 0005". It also confirms the chart again holds five series and that the first series is the last file of page one. The test builds `files` from p12 down to p1, so `files[k]` is p(12 - k). Series run from the last file of the page backwards, as the comments on page two and on the log-axis test both state. So `Series[0]` on page one is p5, which is `files[7]`. On page two that slot holds p10, so the check really tells the pages apart.

Both directions now call the handler and read `lblMainTitle`. I move that pair into a small helper, `Page(fm, label)`. It fetches the label by field name, passes it as sender with `EventArgs.Empty` exactly as the current call does, and returns the title text. The forward step then reads `Assert.Equal("0006 - 0010", Page(fm, "lblMainNext"))`. The `next` local stays, because the visibility assertion still uses it.

I leave out checks on label visibility at the last page and on the exact title of the short third page. The current lines do not show what the form does there, and I would rather not guess. Existing assertions stay as they are, including the `files[6]` check on page two. The only new expectations are the returned title, the series count and the name of the first series.

@@ -150,6 +150,16 @@
             return Get<System.Windows.Forms.DataVisualization.Charting.Chart>(fm, name);
         }
 
+        /// <summary>
+        /// Clicks one of the page labels, as the user would, and returns the title of the page it
+        /// leads to.
+        /// </summary>
+        private static string Page(fmMain fm, string label)
+        {
+            Call(fm, "lblMainPrevNext_Click", Get<Label>(fm, label), EventArgs.Empty);
+            return Get<Label>(fm, "lblMainTitle").Text;
+        }
+
         [Fact]
         public void OpenDatFiles_SortsNaturally_FillsChartGridAndPages()
         {
@@ -172,12 +182,17 @@
 
                 Label next = Get<Label>(fm, "lblMainNext");
                 Assert.True(next.Visible);
-                Call(fm, "lblMainPrevNext_Click", next, EventArgs.Empty);
-                Assert.Equal("0006 - 0010", Get<Label>(fm, "lblMainTitle").Text);
+                Assert.Equal("0006 - 0010", Page(fm, "lblMainNext"));
                 // Because files is reversed, files[6] is p6.dat. Page two holds p6 to p10, and its
                 // fifth series is p6, since the series run from the last file of the page
                 // backwards.
                 Assert.Equal(files[6], Chart(fm, "chtMain").Series[4].Name);
+
+                // The previous label leads back to the first page, which again shows five series.
+                // Its first series is p5, the last file of that page, which is files[7].
+                Assert.Equal("0001 - 0005", Page(fm, "lblMainPrev"));
+                Assert.Equal(5, Chart(fm, "chtMain").Series.Count);
+                Assert.Equal(files[7], Chart(fm, "chtMain").Series[0].Name);
             });
         }
 
